VenuePopulationCurveType has Downtown and FullMoon variants of each base case, but the numeric rule linking them exists only in a comment. Code that knows the base case, whether it is downtown and whether there is a full moon must spell out all the members or repeat bare offsets. Provide one safe way to get the matching member, leaving all existing values unchanged.

VenuePopulationCurveType describes three independent facts in one number: a base case from 0 to 3, plus 4 for Downtown, plus 8 for FullMoon. The summary above the enum explains this, yet no code expresses it. Anyone holding a base case and two conditions has to write a nested choice over sixteen names, or cast to int and add 4 and 8 by hand. How present callers choose a member still has to be checked, but either approach copies knowledge that belongs beside the enum.

Hand-written addition also fails quietly. ActiveHouseholdMemberAround_Downtown is 3 + 4 = 7 by the rule. If code adds the Downtown offset to it again, the result is 11, which is 3 + 8 and therefore the FullMoon variant without Downtown. That is a valid member, so nothing signals the mistake. I want the operation to start from the base case whatever it receives, which a mask of 3 provides because the base cases occupy exactly the two lowest bits. The two offsets are then added only when requested.

I considered marking the enum with Flags and giving it separate Downtown and FullMoon members. That would introduce members that are not complete curve types, and 4 and 8 already mean VenueIsDeadZone_Downtown and VenueIsDeadZone_FullMoon. A small internal static class, VenuePopulationCurveVariants, leaves the enum as it is and matches its internal visibility. I make its method an ordinary static one rather than an extension method, since I have not checked which language version and framework the build targets.

With ActiveHouseholdMemberAround and both conditions true, a caller today has to work out 15 or write ActiveHouseholdMemberAround_Downtown_FullMoon explicitly; the new Get method returns that member. With ActiveHouseholdMemberAround_Downtown, isDowntown false and isFullMoon true, the mask reduces 7 to 3 and the result is 11. So the two arguments describe the complete wanted state, and a variant already present in the input does not survive unless it is requested again. A number outside the enum, such as 16, is reduced to 0 and treated as VenueIsDeadZone. I accept that, because no named member has such a value, and the summary of Get promises nothing about it.

The method depends on the numbering, so the enum summary should warn whoever adds a member later. The file header says that no logic runs here, which stops being true and needs correcting. Tests should check the four base cases against all four combinations of the conditions, comparing with the named members so that a renumbering is caught. They should also pass an existing variant with its condition both true and false, to pin down that an offset is never added twice and that an unwanted variant is dropped.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations and delegate signatures that autonomy code shares: autonomy levels,
  * search and check types, commodity identifiers, decay and update rules, venue types and
- * restriction modes. No logic runs here. The types give fixed numbers names, and other code
+ * restriction modes. The only logic here is a small helper that picks the Downtown and FullMoon
+ * variants of a venue population curve. The types give fixed numbers names, and other code
  * compares, stores or switches on those numbers. Several enums are backed by byte or short,
  * several define aliases that share a value with another member, and many list members out of
  * numeric order, so written order says nothing about value. The delegates only fix signatures: a
@@ -1009,7 +1010,8 @@
     /// Internal, so visible only inside its own assembly. The sixteen members follow a fixed
     /// pattern: a base case from 0 to 3, plus 4 for the Downtown variant and plus 8 for the
     /// FullMoon variant. For example, ActiveHouseholdMemberAround (3) + 4 + 8 = 15, which is
-    /// ActiveHouseholdMemberAround_Downtown_FullMoon.
+    /// ActiveHouseholdMemberAround_Downtown_FullMoon. VenuePopulationCurveVariants computes with
+    /// this pattern, so the values must keep to it.
     /// </summary>
     internal enum VenuePopulationCurveType
     {
@@ -1031,6 +1033,34 @@
         ActiveHouseholdMemberAround_Downtown_FullMoon = 15,
     }
     /// <summary>
+    /// Picks the Downtown and FullMoon variants of a venue population curve, so that callers need
+    /// not repeat the numeric pattern of VenuePopulationCurveType.
+    /// </summary>
+    internal static class VenuePopulationCurveVariants
+    {
+        private const int kBaseCaseMask = 3;
+        private const int kDowntownOffset = 4;
+        private const int kFullMoonOffset = 8;
+
+        /// <summary>
+        /// Returns the member that has the base case of curve and exactly the requested variants.
+        /// A variant already present in curve is dropped first, so no offset is added twice.
+        /// </summary>
+        public static VenuePopulationCurveType Get(VenuePopulationCurveType curve, bool isDowntown, bool isFullMoon)
+        {
+            int value = (int)curve & kBaseCaseMask;
+            if (isDowntown)
+            {
+                value += kDowntownOffset;
+            }
+            if (isFullMoon)
+            {
+                value += kFullMoonOffset;
+            }
+            return (VenuePopulationCurveType)value;
+        }
+    }
+    /// <summary>
     /// Backed by a byte. None (0) is the unset state, distinct from both Allow (1) and Disallow
     /// (2).
     /// </summary>
